A contact output without a name has nothing sensible to show: its name is null or empty, and a screen or report that prints it ends up with a blank label unless every consumer invents its own substitute. The contact names part should offer, for each of the four contacts, a read-only text fit for display: the entered name, or "Contact 1" to "Contact 4" when the name is missing or only white space. Bound views must be told when that text may have changed, through one further change notification per name change. Names, Specified flags and saved values stay as they are.

The names part answers two questions per contact today: what the name is, and whether there is one. Contact1Specified is derived from Contact1 and is false for both null and an empty string. That is enough for storage, but not for anyone who wants to put a label next to a contact. A consumer that prints Contact1 directly gets nothing for an unnamed contact, so it has to look at the flag and make up its own replacement text.

That choice of replacement belongs with the names. If two consumers each invent one, the same unnamed output can appear as two different things, and neither would be wrong by any rule written down here. The part already knows which contact each value belongs to, so it can supply a numbered default once. I therefore want four more derived properties, Contact1DisplayName to Contact4DisplayName, sitting beside the Specified flags they resemble.

The tempting shortcut is to let the ContactN getter itself return the default when there is no name. I reject that. Contact1Specified reads Contact1, so it would become true for every contact, and the default could then travel on as if the user had typed it. I also know that UIDConfig builds StringInfo objects from the four names, probably to check their length, and it should keep receiving the raw text.

Another option is to store the display text in a field and refresh it whenever a name changes. That creates a second copy of the state that can drift, and the comment in Contact1Specified already states the preference here: derived rather than stored. Computing the text on each read costs a trim and perhaps a short concatenation, which is negligible for four labels.

White space needs a decision. Contact1Specified uses IsNullOrEmpty, so a name of three blanks counts as specified. For display, that name is as useless as an empty one, since it renders as an empty label. The display text therefore falls back to the default for it, while the flag keeps its present answer. I do not touch the flag because it probably also governs whether the name is written out, and changing that would be a different matter.

Concrete values make the rule clear. With Contact1 set to "Pump", the flag is true and the new text is "Pump". With Contact1 null or empty, the flag is false and the text is "Contact 1". With Contact1 set to three blanks, the flag is true, as it is now, and the text is "Contact 1". A name such as " Pump " comes back with its blanks intact, because Trim only serves the test for emptiness and its result is not returned.

Because the rule is more than a ternary on the flag, I put it in one private static method, FormatDisplayName, which takes the name and the contact number. The four properties then differ only in their two arguments, and a mismatch between them is easy to spot. The method tests for null before it calls Trim, so an unset name is safe. It compares the trimmed length with zero, which needs no further import and works on old framework versions too.

A derived property is only useful to a bound view if its changes are announced. At present OnPropertyChanged forwards "Contact1" to the base and then raises "Contact1Specified", with the same pairing for the other three contacts. A view bound to the new text would stay stale after a rename without a matching call, so each case also raises the display name notification after the flag. Keeping it last leaves the relative order of the two existing notifications as it is.

The recursion stays as shallow as before. The nested call enters OnPropertyChanged with "Contact1DisplayName", which equals none of the four case labels, so it reaches the base and returns. For a rename from "A" to "B", listeners currently hear Contact1 and Contact1Specified; they will hear Contact1, Contact1Specified and Contact1DisplayName. A listener that counts notifications, or reacts to any property name at all, sees one more per change, which is why the request says so openly.

Some of these announcements are redundant. Going from null to an empty string leaves the display text at "Contact 1", yet the notification still goes out. The existing comment accepts the same for the flag, which is announced even when its value does not change. Suppressing it would require the old name inside OnPropertyChanged, which receives only a property name, so I follow the existing convention and extend the comment to cover both derived values.

Two limits are deliberate. The default is a fixed English text held in one constant; if it should be translated later, there is a single place to do it, and I prefer that to guessing at a resource entry. The new properties also live on the class and not on the IExtContactNames interface, since adding members there would affect any other implementer. UIDConfig exposes the names as the concrete ExtContactNamesType, so code that goes through the configuration can reach them.

A test should pin the text for all four contacts, not just the first, because a wrong number in one property is the likeliest slip. It should cover null, empty, white space only, an ordinary name and a name with surrounding blanks, and check in the white space case that the flag stays true. A second test should record the notifications for one rename per contact and expect the name, the flag and the display name in that order. The summary at the top of the source also mentions only the Specified flag as derived, so it needs to name the display text as well.

@@ -5,7 +5,8 @@
  * all four values from another part of the same type, and serializer hooks move values to and from
  * the generated serializer class of the same name. Restoration values pass through
  * UIDHelper.MapPinRestorationLevel, names through the BusinessObject string helpers, and each name
- * has a derived Specified flag that change notifications keep in step.
+ * has a derived Specified flag and a derived display name that change notifications keep in step.
+ * The display name is a numbered default when there is no name to show.
  */
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBaseBO;
@@ -247,6 +248,15 @@
         }
 
         /// <summary>
+        /// Text to show for Contact1: its name, or "Contact 1" if there is no name to show.
+        /// </summary>
+        public string Contact1DisplayName
+        {
+            // Derived like the flag above, so the default text never ends up in Contact1 itself.
+            get { return FormatDisplayName(Contact1, 1); }
+        }
+
+        /// <summary>
         /// Name for Contact2.
         /// </summary>
         public string Contact2
@@ -271,6 +281,14 @@
         }
 
         /// <summary>
+        /// Text to show for Contact2: its name, or "Contact 2" if there is no name to show.
+        /// </summary>
+        public string Contact2DisplayName
+        {
+            get { return FormatDisplayName(Contact2, 2); }
+        }
+
+        /// <summary>
         /// Name for Contact3.
         /// </summary>
         public string Contact3
@@ -295,6 +313,14 @@
         }
 
         /// <summary>
+        /// Text to show for Contact3: its name, or "Contact 3" if there is no name to show.
+        /// </summary>
+        public string Contact3DisplayName
+        {
+            get { return FormatDisplayName(Contact3, 3); }
+        }
+
+        /// <summary>
         /// Name for Contact4.
         /// </summary>
         public string Contact4
@@ -319,34 +345,71 @@
 
         }
 
+        /// <summary>
+        /// Text to show for Contact4: its name, or "Contact 4" if there is no name to show.
+        /// </summary>
+        public string Contact4DisplayName
+        {
+            get { return FormatDisplayName(Contact4, 4); }
+        }
+
+        #endregion
+
+        #region Display names
+
+        /// <summary>
+        /// Start of the default display name; the contact number follows it.
+        /// </summary>
+        private const string DefaultDisplayNamePrefix = "Contact ";
+
+        /// <summary>
+        /// Returns the name as entered, or the numbered default if there is nothing to show. A
+        /// name of white space only gets the default too, although its Specified flag is true,
+        /// because it would appear as an empty label.
+        /// </summary>
+        /// <param name="name">Name of the contact, may be null.</param>
+        /// <param name="contactNumber">Number of the contact, 1 to 4.</param>
+        private static string FormatDisplayName(string name, int contactNumber)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return DefaultDisplayNamePrefix + contactNumber;
+            }
+            return name;
+        }
+
         #endregion
 
         #region ConfigPart overrides
 
         /// <summary>
-        /// Each ContactN change is followed by a ContactNSpecified notification, even when the
-        /// flag's value stays the same, for example when renaming "A" to "B". The nested call
-        /// re-enters this method with the Specified name, which matches no case, so recursion ends
-        /// after one level.
+        /// Each ContactN change is followed by a ContactNSpecified and a ContactNDisplayName
+        /// notification, even when the derived value stays the same, for example the flag when
+        /// renaming "A" to "B". The nested calls re-enter this method with the derived names,
+        /// which match no case, so recursion ends after one level.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             // Property names must match the strings passed to OnPropertyChanged exactly, or
-            // the flag is not announced.
+            // the flag and the display name are not announced.
             switch (propertyName)
             {
                 case "Contact1":
                     OnPropertyChanged("Contact1Specified");
+                    OnPropertyChanged("Contact1DisplayName");
                     break;
                 case "Contact2":
                     OnPropertyChanged("Contact2Specified");
+                    OnPropertyChanged("Contact2DisplayName");
                     break;
                 case "Contact3":
                     OnPropertyChanged("Contact3Specified");
+                    OnPropertyChanged("Contact3DisplayName");
                     break;
                 case "Contact4":
                     OnPropertyChanged("Contact4Specified");
+                    OnPropertyChanged("Contact4DisplayName");
                     break;
             }
         }
